Column descriptors handed out for a DataView read each row by the position the column had when they were created. If a column is later moved or removed, or a row comes from a different table, a descriptor can silently return another column's value or fail with an out-of-range error. Descriptors should keep returning the value of the column they describe wherever it now sits, and match columns by name when the row belongs to another table. If that table has no such column, the value should be DBNull.Value. Wrong data under a heading is worse than no data.

The descriptor built for each column receives two things that identify it: the DataColumn itself and the loop counter at the moment the descriptors are created. GetValue then ignores the column and uses only the counter, returning view[m_columnIndex]. That is correct only as long as the table keeps exactly the column layout it had at that moment. The column object stays accurate through any rearrangement, while the copied number does not, and nothing in the descriptor notices when the two disagree.

A DataTable's columns are not fixed. SetOrdinal moves one, Remove drops one, and both shift the neighbours. Anyone still holding a descriptor from before the change then reads by an outdated position. Most of the time this is not even an error: the position is still in range, so a perfectly plausible value from the wrong column comes back. That silent case worries me more than the exception, because the Name and IsReadOnly of the descriptor go on describing the right column while its values belong to another.

Take a table with Id, Name and Price, and a row holding 7, "Bolt" and 12. The Name descriptor remembers position 1. After Price is moved to ordinal 0, the order is Price, Id, Name, and today the Name descriptor returns 7, which is the Id. With the position taken from the column at the time of reading, the ordinal is 2 and the result is "Bolt" again.

Removal shows both failure modes at once. Starting again from Id, Name, Price, suppose Name is removed. The old Name descriptor still asks for position 1 and now gets 12, the price. The old Price descriptor asks for position 2 in a table that has two columns and gets an IndexOutOfRangeException, although its column is alive and well. Under the new behaviour the Price descriptor finds itself at ordinal 1 and returns 12, and the Name descriptor reports DBNull.Value because there is nothing left to read.

The direct cure is to stop storing the position and ask the DataColumn for its Ordinal whenever a value is read. I prefer this to refreshing the stored number on change notifications, since a descriptor has no subscription of its own and would need one, along with a way to release it. Reading Ordinal is a plain property access, so doing it per value should cost next to nothing. It also lets the constructor lose a parameter, which is safe because the class is private and the loop is its only natural creator.

Ordinal alone is not enough, though, because it is only meaningful for rows of the column's own table. A descriptor can outlive a switch to a view over a different table, and the row passed in then belongs to that other table. Using the old column's ordinal there would repeat the same mistake in another form. So I compare the column's Table with the Table of the row, and only trust the ordinal when they are the same object.

When the tables differ, I look the column up by name in the row's table. Refusing such rows outright would be stricter, but it would break something that works today: a second table with the same layout, such as a copy, can currently be read with the earlier descriptors because the positions coincide. Matching by name keeps that working and also gives the right answer when the layout differs. The same path covers a column that was removed and added again under its old name, since the removed object no longer belongs to the table.

For a column that cannot be found at all, I choose DBNull.Value over an exception. It is the usual ADO.NET way to say that a field holds no value, and a listener that reads once more before it has rebuilt its descriptors should not fall over for it. The drawback is that a descriptor whose AllowNull is false can now yield DBNull.Value after its column is gone. Consumers probably cope with that the way they cope with any empty field, but it still has to be checked.

Some things should stay as they are. Passing anything other than a DataRowView still throws InvalidCastException, because the cast remains the first step. A renamed column needs no special handling, as the same DataColumn object is still in the table and its ordinal is used. The primary key flag is also fixed at creation, but it describes the key rather than locating a value, so I leave it alone. DataConsumer creates the provider from a view, and that construction is unaffected.

Tests should fetch descriptors first and change the table afterwards, otherwise they prove nothing. I would pin the moved column returning its own value, the removed middle column returning DBNull.Value while the column after it still reads correctly, and a row from a second table with the same names in a different order. An unchanged table belongs there too, so the ordinary path is held in place.

@@ -143,8 +143,9 @@
 			PropertyDescriptor[] descriptors = new PropertyDescriptor[columnCount];
 			for (i = 0; i < columnCount; i++)
 			{
-				// Ordinals match Table.Columns, which is also how DataRowView indexes by position.
-				descriptors[i] = new DataRowViewDescriptor(columns[i], i, primaryKeys.Contains(columns[i]));
+				// Each descriptor holds on to its column, not to the column's position, because
+				// columns can be moved or removed while the descriptors are still in use.
+				descriptors[i] = new DataRowViewDescriptor(columns[i], primaryKeys.Contains(columns[i]));
 			}
 
 			return new ItemProperties(descriptors);
@@ -207,20 +208,22 @@
 		/// <summary>
 		/// A facade (wrapper class) around PropertyDescriptor internally used to represent a DataColumn.
 		/// </summary>
+		/// <remarks>
+		/// The position of the column is looked up on every read, so a descriptor stays valid when
+		/// the columns of the table are rearranged after it was created.
+		/// </remarks>
 		private sealed class DataRowViewDescriptor : TypedPropertyDescriptor, IDataBoundPropertyDescriptor
 		{
 			private DataColumn m_dataColumn;
-			private int m_columnIndex;
 			private bool m_isPrimaryKey;
 
 			/// <summary>
 			/// Initializes a new instance of the DataRowViewDescriptor class.
 			/// </summary>
-			public DataRowViewDescriptor(DataColumn dataColumn, int columnIndex, bool isPrimaryKey)
+			public DataRowViewDescriptor(DataColumn dataColumn, bool isPrimaryKey)
 				: base(dataColumn.ColumnName, dataColumn.DataType)
 			{
 				m_dataColumn = dataColumn;
-				m_columnIndex = columnIndex;
 				m_isPrimaryKey = isPrimaryKey;
 			}
 
@@ -228,14 +231,24 @@
 			/// Retrieves the value of this property from the given object.
 			/// </summary>
 			/// <param name="obj">Instance of DataRowView to retrieve value from.</param>
-			/// <returns>Thre retrieved data field value.</returns>
+			/// <returns>
+			/// The retrieved data field value, or DBNull.Value if the table the row belongs to does
+			/// not have the column (any more).
+			/// </returns>
 			public override object GetValue(object obj)
 			{
 				// Unlike the table descriptor, anything other than a DataRowView throws an
 				// InvalidCastException here.
 				DataRowView view = (DataRowView)obj;
 
-				return view[m_columnIndex];
+				int ordinal = FindOrdinal(view.Row.Table);
+				if (ordinal < 0)
+				{
+					// Reading by an outdated position would return the value of some other column.
+					return DBNull.Value;
+				}
+
+				return view[ordinal];
 			}
 
 			/// <summary>
@@ -248,6 +261,23 @@
 				{
 					return m_dataColumn.ReadOnly;
 				}
+			}
+
+			/// <summary>
+			/// Finds the current position of the represented column in the given table.
+			/// </summary>
+			/// <param name="table">The table that the row being read belongs to.</param>
+			/// <returns>Zero-based position of the column, or -1 if the table has no such column.</returns>
+			private int FindOrdinal(DataTable table)
+			{
+				if (m_dataColumn.Table == table)
+				{
+					return m_dataColumn.Ordinal;
+				}
+
+				// The column was removed, or the row comes from another table. The ordinal means
+				// nothing there, so only a column of the same name can stand in for this one.
+				return table.Columns.IndexOf(m_dataColumn.ColumnName);
 			}
 
 			#region IDataBoundPropertyDescriptor Members
